When a streamed AI answer does not finish properly, the node hides it. An error sent by the provider inside the stream is ignored, an answer cut off by the output token limit or a content filter looks complete, and an answer with no text leaves the node blank. If the connection fails halfway, the text already received is replaced by the network error. Users should keep whatever text arrived and see a short notice below it saying why the answer is incomplete or empty, readable even when the text breaks off inside a code block. Answers that finish normally should look as they do now.

The streaming path treats every way of stopping as success. The loop takes the first choice's delta content from each event, appends it to responseBuffer, and after the loop writes the buffer into the node. Nothing records why reading stopped, so a finished answer and a broken one end in the same assignment.

The provider has already answered with a success status by the time text flows, so a later failure can only arrive as an event in the body. Such an event carries an error object, and its delta content is normally empty or missing. The present check on the chunk skips it without even a log line, because the JSON is valid and the JsonException handler never runs.

Take two events, one with the content "Hello" and then one holding an error whose message is "Overloaded". Today the node ends up showing "Hello", as though that were the whole reply. If the error event comes first and nothing else follows, the buffer is empty and the node shows nothing at all. With the new behaviour the first case shows "Hello", a rule, and a quoted line reading "The AI provider reported an error: Overloaded"; the second shows that sentence alone.

The opposite fault sits in the general exception handler. It assigns "Network error: " plus the exception message to node.Response whatever had been received. If "Hello" has arrived and the read then throws with the message "reset", the user watches the text vanish and is left with "Network error: reset". For a long answer that throws away the most useful thing on the screen. I want the received text kept and the same sentence placed below it.

Both faults share a cause: the text lives in a local inside the success branch, and the knowledge about its ending lives nowhere. So I put the two together in a small private class, StreamedNodeAnswer, created before the try blocks. That makes it reachable from the catch, and it starts out empty for the CLI route and for requests that fail before any body is read. In those cases WithNotice returns the bare message, so an early network failure still reads exactly as it does now.

An alternative is to keep the local buffer and have the catch append to node.Response. I reject that because node.Response trails the buffer: it is refreshed only when more than 50 ms have passed since the last push, so the latest chunks could be lost. It could also hold a notice already, if the final push to the browser is what throws. Composing from the raw text each time avoids both the loss and a doubled notice.

For the ending itself I read the finish_reason and error properties from the JSON with JsonDocument, not from new members on OpenRouterStreamResponse. That type belongs to another file and I would have to check what it already maps, while these two wire names are all I need. The price is that each event is parsed twice. Events are small and the surrounding work includes a browser call, so I accept that.

Order matters inside the event handling. I read the ending before the typed deserialization, so an error event whose other fields do not fit the model still registers before the JsonException is caught. JsonDocument.Parse throws a JsonException on malformed input too, so a broken chunk still leads to the same warning and the next line. The reader checks value kinds before touching properties, because TryGetProperty on something like a bare null would throw InvalidOperationException and end the whole stream.

Once a provider error is known, reading stops, but only after any text in the same event has been appended. A finish reason does not stop the loop, because further events and the [DONE] marker may follow it. An empty finish_reason string is ignored; a server that sends an empty one after the real reason would otherwise hide the reason seen earlier.

The notices are chosen in order of how much they explain. A provider error wins, then the finish reasons "length", "content_filter" and "error", then a stream that ended with neither a finish reason nor [DONE], and last a stream that finished but held no text. Accepting either completion signal is deliberate, since compatible servers may omit one of them. A server that sends neither will get the notice about an early end, which is a risk I take, because from here that really cannot be told apart from a dropped connection.

The answer is Markdown, so a notice glued to a half-finished reply can go wrong. If the text breaks off after an opening line of three backticks, a plain suffix would be rendered as code. CloseOpenCodeFence walks the lines, remembers the marker that opened a block, and adds a matching closing line only if the block is still open. The rule above the notice needs a blank line before it, otherwise Markdown would turn the last paragraph into a heading. None of this touches a normal answer: with an empty notice, WithNotice returns the text as received.

The notice becomes part of node.Response, not a separate field. That matches how errors are already presented in the node, and it reaches the browser through the same codeMaster.updateNodeContent call. If other code feeds earlier responses into later prompts, the notice probably travels along, as error texts would today. The length logged after the loop will count the notice as well. The method's signature stays, so the graph code that awaits SendPromptToAiAsync with a new node's id and prompt is unaffected.

One imprecision remains. The general handler also catches failures of the browser calls, and it labels them as network errors. If such a call throws after the last chunk, a complete text will carry a "Network error" line beneath it. That is still better than today, when the complete text is replaced, and splitting up the exception kinds is a separate question.

A test can drive this with an HttpClient on a handler that returns a canned event stream, plus a JS runtime that does nothing, much as the existing tests construct the service with a NoJs object. It should pin down that "Hello" followed by a "stop" reason and [DONE] yields exactly "Hello", that an error event after "Hello" keeps the text and shows the message, that "length" gives the token limit notice, that a body which throws midway keeps its text, that [DONE] alone gives the no-text notice, and that an open code block is closed before the notice.

@@ -4,8 +4,9 @@
  * configuration is resolved, and an OpenRouter-style request is built that asks for Markdown. A
  * local CLI provider then returns a single result, while other providers are called over HTTP and
  * their server-sent event stream is read line by line. Streamed chunks build up in a buffer that
- * reaches the UI at most about every 50 ms, with a final flush at the end. Every path after the
- * node is found clears IsLoading and calls NotifyStateChanged.
+ * reaches the UI at most about every 50 ms, with a final flush at the end. When a stream does not
+ * finish normally, the text received so far is kept and a notice below it says why. Every path
+ * after the node is found clears IsLoading and calls NotifyStateChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// An unknown nodeId returns at once, with no log of the failure, no UI update and no state
-        /// notification.
+        /// notification. A streamed answer that is cut short keeps its text and ends with a notice
+        /// giving the reason; one without any text shows the notice alone.
         /// </summary>
         public async Task SendPromptToAiAsync(Guid nodeId, string prompt)
         {
@@ -79,6 +81,10 @@
             // Receives both the resolved config and the request before anything is sent, so any
             // routing changes must happen here.
             ApplySmartManagedRouting(resolvedAiConfig, req);
+
+            // Lives outside the try blocks so that the exception handler can still reach the text
+            // received before a failure. It stays empty for local CLI providers.
+            var streamedAnswer = new StreamedNodeAnswer();
 
             try
             {
@@ -136,7 +142,6 @@
                         using var stream = await httpRes.Content.ReadAsStreamAsync();
                         using var reader = new StreamReader(stream);
                         var chunkCount = 0;
-                        var responseBuffer = new StringBuilder();
                         var lastUiUpdateAt = DateTime.UtcNow;
                         // Throttles UI pushes: with chunks every 10 ms, the elapsed time first
                         // exceeds 50 ms at about 60 ms, so roughly every sixth chunk triggers an
@@ -162,12 +167,16 @@
                                 // open; the buffer is still flushed after the loop.
                                 if (dataStr.Equals("[DONE]", StringComparison.OrdinalIgnoreCase))
                                 {
+                                    streamedAnswer.MarkDone();
                                     await LogToConsole($"Streaming done signal received. Total chunks={chunkCount}, totalLen={node.Response?.Length ?? 0}");
                                     break;
                                 }
                                 
                                 try
                                 {
+                                    // Read first, so that an error event still counts when its
+                                    // other fields do not fit the typed model.
+                                    streamedAnswer.ReadEnding(dataStr);
                                     var data = JsonSerializer.Deserialize<OpenRouterStreamResponse>(dataStr);
                                     // Only the first choice's delta content is used; deltas with
                                     // no text, such as role-only ones, are skipped without
@@ -175,12 +184,12 @@
                                     var chunk = data?.Choices?.FirstOrDefault()?.Delta?.Content;
                                     if (!string.IsNullOrEmpty(chunk))
                                     {
-                                        responseBuffer.Append(chunk);
+                                        streamedAnswer.Append(chunk);
                                         chunkCount++;
 
                                         if (DateTime.UtcNow - lastUiUpdateAt > uiUpdateInterval)
                                         {
-                                            node.Response = responseBuffer.ToString();
+                                            node.Response = streamedAnswer.Text;
                                             await _jsRuntime.InvokeVoidAsync("codeMaster.updateNodeContent", nodeId.ToString(), node.Response);
                                             lastUiUpdateAt = DateTime.UtcNow;
                                         }
@@ -192,13 +201,22 @@
                                     // continues with the next line.
                                     await LogToConsole("Warning: Failed to parse SSE data chunk.");
                                 }
+
+                                // Nothing useful follows an error event, so reading ends here and
+                                // the flush below shows the error under the text.
+                                if (streamedAnswer.ProviderError.Length > 0)
+                                {
+                                    await LogToConsole($"Provider error in stream: {streamedAnswer.ProviderError}");
+                                    break;
+                                }
                             }
                         }
 
-                        // Flush any text buffered after the final UI update tick.
-                        node.Response = responseBuffer.ToString();
-                        // This runs both after [DONE] and when the stream simply ends, so no text
-                        // is lost.
+                        // Flush any text buffered after the final UI update tick, followed by a
+                        // notice if the answer is incomplete or empty.
+                        node.Response = streamedAnswer.WithNotice(streamedAnswer.DescribeEnding());
+                        // This runs after [DONE], after a provider error and when the stream
+                        // simply ends, so no text is lost.
                         await _jsRuntime.InvokeVoidAsync("codeMaster.updateNodeContent", nodeId.ToString(), node.Response);
                         await LogToConsole($"Streaming loop ended. Final length={node.Response?.Length ?? 0}");
                     }
@@ -214,8 +232,9 @@
                 catch (Exception ex)
                 {
                     // Any exception, including failures of JS interop calls inside the try, is
-                    // reported to the user as a network error.
-                    node.Response = $"Network error: {ex.Message}";
+                    // reported to the user as a network error. Text that had already streamed in
+                    // is kept above the message.
+                    node.Response = streamedAnswer.WithNotice($"Network error: {ex.Message}");
                     await LogToConsole($"Network Exception: {ex.Message}");
                     await _jsRuntime.InvokeVoidAsync("codeMaster.updateNodeContent", nodeId.ToString(), node.Response);
                 }
@@ -228,5 +247,107 @@
                 NotifyStateChanged();
             }
         }
+
+        /// <summary>
+        /// Collects the text of one streamed answer together with what its events say about how
+        /// the answer ended.
+        /// </summary>
+        private sealed class StreamedNodeAnswer
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private string _finishReason = "";
+            private bool _doneReceived;
+
+            /// <summary>Empty unless an event in the stream carried an error.</summary>
+            public string ProviderError { get; private set; } = "";
+
+            public string Text => _text.ToString();
+
+            public void Append(string chunk) => _text.Append(chunk);
+
+            public void MarkDone() => _doneReceived = true;
+
+            /// <summary>
+            /// Picks the error and the first choice's finish reason out of one event. Throws a
+            /// JsonException when the event is not valid JSON.
+            /// </summary>
+            public void ReadEnding(string dataStr)
+            {
+                using var document = JsonDocument.Parse(dataStr);
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object) return;
+
+                if (root.TryGetProperty("error", out var error))
+                {
+                    if (error.ValueKind == JsonValueKind.Object)
+                    {
+                        var hasMessage = error.TryGetProperty("message", out var message)
+                            && message.ValueKind == JsonValueKind.String;
+                        SetProviderError(hasMessage ? message.GetString() : "");
+                    }
+                    else if (error.ValueKind == JsonValueKind.String)
+                    {
+                        SetProviderError(error.GetString());
+                    }
+                }
+
+                if (root.TryGetProperty("choices", out var choices)
+                    && choices.ValueKind == JsonValueKind.Array
+                    && choices.GetArrayLength() > 0
+                    && choices[0].ValueKind == JsonValueKind.Object
+                    && choices[0].TryGetProperty("finish_reason", out var reason)
+                    && reason.ValueKind == JsonValueKind.String)
+                {
+                    // An empty reason says nothing and must not hide one seen earlier.
+                    var value = reason.GetString();
+                    if (!string.IsNullOrEmpty(value)) _finishReason = value;
+                }
+            }
+
+            /// <summary>Returns an empty string when the answer finished normally with text.</summary>
+            public string DescribeEnding()
+            {
+                if (ProviderError.Length > 0) return $"The AI provider reported an error: {ProviderError}";
+                if (_finishReason == "length") return "The output token limit was reached before the answer was complete.";
+                if (_finishReason == "content_filter") return "The AI provider's content filter stopped the answer.";
+                if (_finishReason == "error") return "The AI provider reported an error.";
+                // Either signal is enough, since a provider may send only one of them.
+                if (!_doneReceived && _finishReason.Length == 0) return "The connection ended before the answer was complete.";
+                return _text.Length == 0 ? "The AI provider returned no text." : "";
+            }
+
+            /// <summary>Places the notice below the text, or returns it alone if there is no text.</summary>
+            public string WithNotice(string notice)
+            {
+                if (notice.Length == 0) return Text;
+                if (_text.Length == 0) return notice;
+                return $"{CloseOpenCodeFence(Text)}\n\n---\n\n> {notice}";
+            }
+
+            private void SetProviderError(string message)
+            {
+                ProviderError = string.IsNullOrWhiteSpace(message) ? "no details given" : message;
+            }
+
+            // Text cut off inside a fenced code block would otherwise swallow the notice as code.
+            private static string CloseOpenCodeFence(string text)
+            {
+                var openFence = "";
+                foreach (var line in text.Split('\n'))
+                {
+                    var trimmed = line.Trim();
+                    if (openFence.Length > 0)
+                    {
+                        // A closing line holds only the fence character, at least as often.
+                        if (trimmed.Length >= openFence.Length && trimmed.All(c => c == openFence[0])) openFence = "";
+                    }
+                    else if (trimmed.StartsWith("```", StringComparison.Ordinal) || trimmed.StartsWith("~~~", StringComparison.Ordinal))
+                    {
+                        openFence = new string(trimmed[0], trimmed.TakeWhile(c => c == trimmed[0]).Count());
+                    }
+                }
+                return openFence.Length == 0 ? text : $"{text}\n{openFence}";
+            }
+        }
     }
 }
